When a department is selected and a user is added in the user grid, the new row does not carry that department. The department column is hidden, so the user cannot set it, and the record is saved without one. The new row also opens for editing at a fixed column position instead of the user-name column. If a column registration ever moves, or the grid has no leading fixed column, the wrong cell, possibly a hidden one, opens. New rows should belong to the selected department and always open on the user-name cell.

Today `PostAddRow` does two things. It moves the cursor to the last row and calls `this.Edit(fgGrid.Row,2)`. It never touches the `newRow` it is given. The comment above the edit call says the index 2 depends on the order of the registrations in `InitGridStyle`. `deptId` is a public field that starts at -1. Its comment says it holds the currently chosen department so the user screen can follow one department's data. The user screen sets it to 0 in one place and to the parsed tag of a tree node in another, so it clearly tracks the department selection.

The first weakness is that the added row ignores that selection. In `InitGridStyle`, `dept_id` is registered with width 0, which hides it. `GetModifyContextMenu` offers the modify menu for a `dept_name` column, but that is not a column this grid registers. So there is no path in this grid for the user to give a new user a department. The row keeps whatever the base class filled in, probably nothing, and the record ends up outside the department the operator was looking at. `deptId` is the one value in the class that knows the right department, so the new row should take it.

I write `deptId` into `newRow["dept_id"]` only when it is positive. The value -1 plainly means no department has been chosen. The 0 set by the screen probably stands for the whole tree rather than one department, so 0 and -1 leave `dept_id` exactly as the row already has it. Assigning an int into a column registered as Text matches what `PostModifyRow` already does with `normal_id` and `delete_id`. A DataRow converts the value for its column type, so this works whether the column is numeric or string. I set the value on `newRow` rather than through `dtDataTable.Rows[...]`. The base class hands this row over directly, so there is no grid-row to data-row index to get wrong.

The second weakness is the hard-coded 2. It is only right while `user_name` happens to land at that position. If the grid has no leading fixed column, position 2 is `dept_id`. That column has width 0, so editing would open in a cell nobody can see. The same happens if someone reorders the registrations. The file already looks columns up by name through `fgGrid.Cols["..."]` for the number formats, so `fgGrid.Cols["user_name"].Index` fits the file's style and ties the edit to the column it means. I considered keeping the literal and only strengthening the comment. That leaves the trap in place, and looking the column up costs nothing.

I keep `fgGrid.Row = fgGrid.Rows.Count-1`, which still assumes the new row is appended last. That assumption is outside this fix. I add no null check on `newRow`, because the base class supplies the row it has just added.

Two examples show the difference. Suppose the operator has picked a department whose tree tag is 5, so `deptId` is 5, and clicks add. Today the new row's `dept_id` stays as the base class left it, probably empty, and editing opens at column 2. After the fix, `dept_id` holds 5 and editing opens on whatever index `user_name` really has. In a grid with one fixed column that index is still 2, so nothing visible changes there. Now suppose `deptId` is 0 or -1, meaning the root or nothing picked. Then `dept_id` is left untouched, as today, and only the column lookup differs.

Some comments need updating. The header comment describing `PostAddRow` has to mention the department. The comment on `deptId` should say that new rows now take it. The comment about index 2 becomes false and is replaced with one explaining the lookup by name.

A test should host a `UGridUser`, set `deptId` to a positive value, add a row, and check that the row's `dept_id` equals that value. A second test should add a row with `deptId` at -1 and at 0 and check that `dept_id` is unchanged. A third should check that the cell being edited after the add is the `user_name` column, found by name rather than by a fixed position.

@@ -2,8 +2,9 @@
  * Sets up a grid of user records on top of UGridJF and reacts to edits made in it. InitGridStyle
  * registers each column with its caption, width, type, edit protection, length or numeric range
  * and combo source, then makes user_id the key. GetModifyContextMenu offers the shared modify menu
- * only for a fixed set of column names. PostAddRow puts a new row straight into editing on the
- * name cell. PostModifyRow turns a chosen level name back into its numeric id in a paired column.
+ * only for a fixed set of column names. PostAddRow gives a new row the selected department, when
+ * one is set in deptId, and puts it straight into editing on the name cell, found by column name.
+ * PostModifyRow turns a chosen level name back into its numeric id in a paired column.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private System.ComponentModel.IContainer components = null;
         //当前设置的部门Id，用于方便外部显示用户管理界面对应某条部门数据，
         //比如主机界面的终端查询
+        // A positive value is also written into dept_id of every row added through PostAddRow;
+        // -1 (nothing chosen) and 0 leave the new row's dept_id as it is.
         public int   deptId  = -1;
 		
 		public UGridUser()
@@ -163,10 +166,17 @@
 		public override void PostAddRow(DataRow newRow)	
 		{
 			//重载是为了只能编辑"用户名称"单元格
+			// dept_id is hidden in this grid, so a user added while a department is selected
+			// takes that department here; without a positive deptId the row is left as it is.
+			if(deptId > 0)
+			{
+				newRow["dept_id"] = deptId;
+			}
 			fgGrid.Row = fgGrid.Rows.Count-1;
-			// Index 2 is tied to the order of the registrations in InitGridStyle; moving the
-			// user_name registration would start editing a different cell.
-			this.Edit(fgGrid.Row,2); //编辑"用户名称"
+			// The name cell is looked up by its column name, so the order of the registrations
+			// in InitGridStyle no longer decides which cell opens for editing.
+			int nameCol = fgGrid.Cols["user_name"].Index;
+			this.Edit(fgGrid.Row,nameCol); //编辑"用户名称"
 		}
 
 		protected override void PostModifyRow(int row,string colName,string strValue)
